The resend countdown never shows the number it is given. After a new countdown is set, nothing is updated for the first second. Then the text starts one below the value, runs down to zero, and the button unlocks one tick later, so a 3 second wait lasts about four. Screens that need the wait to match the seconds they pass should be able to opt in to a countdown that locks the button and shows the full value immediately, then unlocks once that many seconds are up. A start value of 0 may still unlock on the first tick. Screens that do not opt in must behave as today.

The control takes a pair of second counts, Voice and Sms, and runs one countdown per button. Setting the value only stores the two numbers in callRemainTime and smsRemainTime and starts over; all the visible work happens in the tick handlers. Nothing therefore changes on screen until the first tick, a second later, and by then the handler has already subtracted one.

The handlers test for greater than zero, decrement, then show the result. With Voice 3 the ticks show 2, 1 and 0, and only the fourth tick finds nothing left and frees the button. The comment on CallTimerElapsed spells this out, about four seconds included. The starting number never appears, and zero stays on screen for a full second while the button is still locked.

During that first second the button also keeps whatever state it has. If a screen sets a countdown while a button is enabled, the button stays clickable until the first tick disables it. After a click both buttons are disabled anyway, so this matters mainly when the countdown is set for some other reason, which is probably the case when a page first opens.

I do not want to change this for everybody. The program reaches the control through an interface that exposes a settable ResendCountdown, and existing screens may have picked their seconds with the extra tick in mind. An opt-in on the control leaves that interface alone and keeps the default timing intact. A boolean dependency property, CountFromStartValue, defaulting to false, fits the way SendCommand is already offered and can be set straight from XAML.

The other obvious home is the ResendCountdown class, as an extra constructor argument. I reject that because the class carries data, probably produced near the code that talks to the server, while the question here is how one screen presents the wait. Having callers pass one second less would correct the length, but it would still hide the first number and leave the opening second blank.

The arithmetic needs one idea: the last number a countdown shows before its button is freed. Today that is 0. When the start value is shown first, it has to be 1, because the tick that would show 0 is the very moment the wait is over. I keep that number in a field, lastShownTime, and both handlers compare against it instead of the literal zero. The default then follows exactly the same comparison as before.

Take Voice 3. Under the present lines the screen gets nothing at the moment of setting, then 2, 1 and 0 on three ticks, and the release on the fourth. With the option on, 3 appears and the button locks immediately, the first tick shows 2, the second shows 1, and the third finds 1 is not greater than 1 and takes the release branch. That is three ticks for three seconds.

With Sms 1 the present code shows 0 on the first tick and frees the button on the second. With the option on, 1 appears immediately and the first tick releases it. With the option off, lastShownTime is 0, so both examples run as they do now.

Threading decides where the option is read. Ticks arrive on timer threads, and a dependency property throws when it is read from a thread other than the one that owns the control. Asking for CountFromStartValue inside CallTimerElapsed would therefore fail on the first tick. InitCallAndSMSTimer runs from the property change callback, which is on the UI thread, so I read the option there and let the handlers see only the plain integer field.

Reading it at the start of a countdown also gives a clear rule for changes in between: turning the option on or off while a countdown is running affects only the next one. The alternative, applying it immediately, would have to repaint or shorten a wait already on screen, for little gain. The property comment states the rule, and it also means the option has to be in place before the countdown value is set.

Zero deserves care. With nothing to wait for, there is no number worth showing, so the start display is skipped for values that are not above zero, and the first tick frees the button as it does today. I consider freeing it immediately and starting no timer, but the SMS tick queues its screen update with InvokeAsync. A leftover update from a replaced countdown could then run afterwards, lock the button again, and leave no timer to unlock it. Keeping the one-second release avoids that trap.

The start display and the ticks must look identical, parentheses and time format included. Rather than write that text in four places, I move the lock-and-show step into one small method per button, and the handlers call it through the Dispatcher exactly where they did the same work inline. The handlers still format the time before dispatching, so a queued SMS update keeps the number from its own tick.

The comments have to follow. The header says every change to the buttons and text goes through the Dispatcher, which should now be said of the ticks alone, since the starting value is written directly on the UI thread. The two handler comments also need the second timing beside the first, because their worked example describes only the default.

Tests should pin both modes. With the option off, Voice 3 leaves the text alone at the start, then gives 2, 1 and 0, with release on the fourth tick. With it on, the button is disabled and the formatted 3 is present as soon as the setter returns, and the third tick releases it. I also want 1 and 0 covered, a pair with different values to show the buttons stay independent, and a toggle in mid-countdown that takes effect only at the next start.

@@ -1,10 +1,12 @@
 /*
  * Pair of resend buttons for a verification code, one by SMS and one by voice call, each locked by
  * its own one-second countdown. Setting ResendCountdown restarts both countdowns from its Voice
- * and Sms seconds; ticks arrive on timer threads, so every change to the buttons and
+ * and Sms seconds; ticks arrive on timer threads, so every change they make to the buttons and
  * remaining-time text goes through the Dispatcher. A click disables both buttons and runs
- * SendCommand with "sms" or "voice"; a button becomes enabled again when its countdown reaches
- * zero or when ResendCountdown is set to null.
+ * SendCommand with "sms" or "voice"; a button becomes enabled again when its countdown is over
+ * or when ResendCountdown is set to null. By default the first number appears one tick after the
+ * start and the button is freed one tick after zero; with CountFromStartValue the start value
+ * appears at once and the button is freed when that many seconds have passed.
  */
 using System;
 using System.Timers;
@@ -25,6 +27,12 @@
         private Timer smsRemainTimer = null;
         private int callRemainTime = 0;
         private int smsRemainTime = 0;
+        /// <summary>
+        /// Last number a countdown shows before its button is freed: 0 by default, 1 when the start
+        /// value is shown first. Ticks read this field and not CountFromStartValue, because a
+        /// dependency property can only be read on the UI thread.
+        /// </summary>
+        private int lastShownTime = 0;
 
         public SendCodeCountDownCtrl()
         {
@@ -33,21 +41,19 @@
         #region 回调计时器处理
 
         /// <summary>
-        /// Each tick takes off one second and shows what is left; the tick after reaching zero
-        /// clears the text, enables the button and disposes the timer. Example: Voice 3 shows 2, 1
-        /// and 0 over three ticks and enables the button on the fourth, about four seconds in.
+        /// Each tick takes off one second and shows what is left, down to lastShownTime; the tick
+        /// after that clears the text, enables the button and disposes the timer. Example: Voice 3
+        /// shows 2, 1 and 0 over three ticks and enables the button on the fourth, about four
+        /// seconds in; with CountFromStartValue it shows 3 at once, then 2 and 1, and enables the
+        /// button on the third tick.
         /// </summary>
         private void CallTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            if (callRemainTime > 0)
+            if (callRemainTime > lastShownTime)
             {
                 callRemainTime--;
                 string time = TimeFormartHelper.TransIntTimeFormart(callRemainTime);
-                Dispatcher.Invoke(new Action(() => 
-                {
-                    this.RemainCallTime.Text = "(" + time + ")";
-                    btnSendVoice.IsEnabled = false;
-                }));
+                Dispatcher.Invoke(new Action(() => ShowCallRemainTime(time)));
             }
             else
             {
@@ -62,19 +68,15 @@
 
         /// <summary>
         /// Same countdown for SMS; a start value of 0 enables the button on the first tick, one
-        /// second after the countdown is set.
+        /// second after the countdown is set, with or without CountFromStartValue.
         /// </summary>
         private void SMSTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            if (smsRemainTime > 0)
+            if (smsRemainTime > lastShownTime)
             {
                 smsRemainTime--;
                 string time = TimeFormartHelper.TransIntTimeFormart(smsRemainTime);
-                Dispatcher.InvokeAsync(new Action(() => 
-                {
-                    btnSendSms.IsEnabled = false;
-                    this.RemainSMSTime.Text = "(" + time + ")";
-                }));
+                Dispatcher.InvokeAsync(new Action(() => ShowSmsRemainTime(time)));
             }
             else
             {
@@ -88,6 +90,40 @@
         }
 
         /// <summary>
+        /// Locks the voice button and shows its remaining time; must run on the UI thread.
+        /// </summary>
+        private void ShowCallRemainTime(string time)
+        {
+            btnSendVoice.IsEnabled = false;
+            this.RemainCallTime.Text = "(" + time + ")";
+        }
+
+        /// <summary>
+        /// Locks the SMS button and shows its remaining time; must run on the UI thread.
+        /// </summary>
+        private void ShowSmsRemainTime(string time)
+        {
+            btnSendSms.IsEnabled = false;
+            this.RemainSMSTime.Text = "(" + time + ")";
+        }
+
+        /// <summary>
+        /// Shows the full start values before the first tick. A value of 0 has nothing to show and
+        /// is left to the first tick, which enables the button.
+        /// </summary>
+        private void ShowStartValues()
+        {
+            if (ResendCountdown.Voice > 0)
+            {
+                ShowCallRemainTime(TimeFormartHelper.TransIntTimeFormart(ResendCountdown.Voice));
+            }
+            if (ResendCountdown.Sms > 0)
+            {
+                ShowSmsRemainTime(TimeFormartHelper.TransIntTimeFormart(ResendCountdown.Sms));
+            }
+        }
+
+        /// <summary>
         /// A null countdown enables both buttons at once and starts no timer.
         /// </summary>
         private void InitCallAndSMSTimer()
@@ -100,6 +136,11 @@
             }
             callRemainTime = ResendCountdown.Voice;
             smsRemainTime = ResendCountdown.Sms;
+            lastShownTime = CountFromStartValue ? 1 : 0;
+            if (CountFromStartValue)
+            {
+                ShowStartValues();
+            }
             // The old timer is disposed before a new one is made, so only one timer ticks per
             // button.
             if (callRemainTimer != null)
@@ -172,6 +213,20 @@
         {
             var win = d as SendCodeCountDownCtrl;
             win.InitCallAndSMSTimer();
+        }
+
+        public static readonly DependencyProperty CountFromStartValueProperty =
+            DependencyProperty.Register("CountFromStartValue", typeof(bool), typeof(SendCodeCountDownCtrl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True shows the start value and locks the button as soon as a countdown is set, and frees
+        /// the button after exactly that many ticks. It is read when a countdown starts, so a change
+        /// applies from the next one; set it before ResendCountdown.
+        /// </summary>
+        public bool CountFromStartValue
+        {
+            get => (bool)GetValue(CountFromStartValueProperty);
+            set => SetValue(CountFromStartValueProperty, value);
         }
 
         public static readonly DependencyProperty SendCommandProperty =
